Every alert sentence the simulator receives becomes another entry in the alert list, so an alert that is repeated or changes state shows up many times and the current state has to be hunted for. Please add an option, off by default, that keeps a single entry per alert, always showing the latest sentence in its original position, with a count of how many sentences it stands for. Alerts from different senders must stay apart, and sentences without an ident must never be merged. Switching the option on should also tidy entries already in the list.

The list behind AlertList only ever grows. The comment on the field says so plainly: nothing replaces or removes entries, and the last step for a parsed sentence is an unconditional alertList.Add(alert). That is a fair log of traffic, but a poor picture of which alerts exist right now. Equipment that raises alerts normally repeats them and sends again when their state changes, so a long session probably leaves many entries for a handful of real alerts.

Take two sentences, "$ABALR,120000,005,A,V,HIGH TEMP*00" followed by "$ABALR,120030,005,A,A,HIGH TEMP*00", both with ident "005". Under the present lines the list ends with two entries, and both carry the same AckString, "$ABACK,005". Whoever reads the list has to know that the lower one supersedes the upper one. With the option on, the list holds one entry whose Message is the second sentence and whose count is 2. With it off, there are still two entries, each with a count of 1.

The growing log has its uses, and other code may rely on one entry per sentence, so this has to be a choice and not a new default. I add a bool property, KeepLatestOnly, backed by a field that starts false. Anyone who never touches it still gets a plain append for each parsed sentence, in arrival order.

The main decision is what counts as the same alert. Ident alone is too weak, because two senders can both use "005". AckString looks tempting, since it already combines the first three characters of the sentence with the ident, but it drops the sentence type. The sentences "$ABALR" and "$ABXYZ" with the same ident would give equal AckString values, and one could overwrite the other. So I keep the first token of the sentence on the entry as Sentence and match on Sentence and Ident together. That holds "$ABALR" and "$IIALR" apart as well as different types from one sender.

An empty ident needs its own rule. A sentence can have enough fields and still leave the ident blank, and two such sentences have nothing that ties them to the same alert. Folding them together would silently hide one, so an entry without an ident is always appended, even with the option on. The comparison is an exact string comparison, so "005" and "5" remain two alerts; I have no grounds to normalise what the equipment sends.

When a match is found I put the new AlertAlr at the old index instead of copying fields into the existing object. The position stays stable, which suits someone watching a list, and code that still holds the previous entry keeps a consistent snapshot and does not see it change underneath. Removing the old entry and appending the new one would make rows jump around on every repeat, which is harder to follow than the growing list.

Replacing loses the information that a sentence was repeated, and in a simulator that is worth knowing. ReceivedCount on AlertAlr covers it. It starts at 1, and the replacing entry adds the count of the one it takes over from, so three sentences for one alert give 3. A count is much cheaper than keeping a history per alert, and anyone who wants the full history can simply leave the option off.

Turning the option on in the middle of a session must not leave old duplicates behind, because a later sentence would then update only the first match while stale copies stayed below it. The setter therefore collapses what is already there by passing each existing entry through the same storing step in order. Each alert ends at the position where it first appeared, with its most recent sentence and the summed count. Setting the property to true again finds no duplicates and changes no counts. Setting it to false restores nothing; it only makes later sentences append again.

The collapse has to work on the existing list object. AlertList hands out that very instance, so a caller may well have it bound or stored, and swapping in a new list would leave that caller looking at stale data. Copying the entries aside, clearing the list and storing them again avoids this. I do not raise OnUpdateUI from the setter, because whoever flips the option knows the list may have changed and can refresh in whatever way suits its own thread.

Sentences reach ProcessMessage by two routes, the serial handler and the BAM1 callback, and these probably run on different threads. Finding an index and then writing to it is more delicate than a single append: two concurrent sentences for a new alert could both miss and both be added, and a collapse in progress could have its list altered. A private lock around storing and around the setter closes that gap among the writers here. It does not protect a reader that walks AlertList at the same moment, and that exposure already exists with the plain append.

AlertAlr gains two public properties, Sentence and ReceivedCount. Existing code that reads or creates entries still compiles. If a grid somewhere builds its columns automatically from this class, it would show two more of them, which still has to be checked. The comments that say the list is never pruned and that every sentence is appended stop being true in the new mode, so both need to describe the two behaviours.

Tests should pin the default first: two sentences for one alert give two entries, each with a count of 1. With the option on, the same pair gives one entry holding the later Message and a count of 2, and an alert that arrived first stays at index 0 when it is repeated after others. Further cases are "$ABALR" and "$IIALR" sharing "005" and staying separate, two blank idents staying separate, and the option being switched on over a list with duplicates while a previously fetched AlertList reference shows the collapsed result.

@@ -2,7 +2,9 @@
  * Collects incoming alert sentences into AlertList and sends commands to both BAM channels of an
  * IEC61162_450 router and to an optional serial port. Sentences arrive through the serial
  * DataReceived handler or the router's BAM1 callback, and both end in ProcessMessage.
- * ProcessMessage appends one AlertAlr for each sentence that has enough fields.
+ * ProcessMessage stores one AlertAlr for each sentence that has enough fields. By default every
+ * sentence is appended; with KeepLatestOnly set, a newer sentence replaces the entry of the same
+ * alert.
  */
 using Drasavo.Data.General;
 using Drasavo.IO.NMEA;
@@ -17,9 +19,13 @@
     public class CamSim
     {
         /// <summary>
-        /// Grows with every parsed sentence; nothing here replaces or removes entries.
+        /// Grows with every parsed sentence unless keepLatestOnly is set, in which case it holds one
+        /// entry per alert.
         /// </summary>
         private List<AlertAlr> alertList = new List<AlertAlr>();
+        // Sentences can arrive from the serial port and the router at the same time.
+        private readonly object alertLock = new object();
+        private bool keepLatestOnly = false;
         private IEC61162_450 iec61162_450Sim;
         private SerialPort selectedPort;
         public IEC61162_450 IEC61162_450Sim
@@ -54,6 +60,25 @@
             }
         }
         public Action OnUpdateUI { get; set; }
+        /// <summary>
+        /// When false (default), AlertList gets one entry per received sentence. When true, it holds
+        /// one entry per alert with the latest sentence, at the position where the alert first
+        /// appeared. Switching it on also collapses the entries already in the list; switching it
+        /// off does not bring replaced entries back.
+        /// </summary>
+        public bool KeepLatestOnly
+        {
+            get { return this.keepLatestOnly; }
+            set
+            {
+                lock (this.alertLock)
+                {
+                    this.keepLatestOnly = value;
+                    if (value)
+                        this.CollapseAlerts();
+                }
+            }
+        }
         public List<AlertAlr> AlertList
         {
             get { return this.alertList; }
@@ -101,6 +126,43 @@
             if (this.IEC61162_450Sim != null && portMessage.TagBlock != null)
                 this.IEC61162_450Sim.AddReceivedMessage(portMessage.TagBlock.Raw);
             OnUpdateUI?.Invoke();
+        }
+
+        /// <summary>
+        /// Appends the alert, or puts it in place of the entry it supersedes when keepLatestOnly is
+        /// set. The caller holds alertLock.
+        /// </summary>
+        private void StoreAlert(AlertAlr alert)
+        {
+            int index = -1;
+
+            // Without an ident there is nothing to tell alerts apart, so such entries never merge.
+            // The sentence header keeps equal idents of different senders separate.
+            if (this.keepLatestOnly && !string.IsNullOrEmpty(alert.Ident))
+                index = this.alertList.FindIndex(a => a.Sentence == alert.Sentence && a.Ident == alert.Ident);
+
+            if (index < 0)
+            {
+                this.alertList.Add(alert);
+            }
+            else
+            {
+                alert.ReceivedCount += this.alertList[index].ReceivedCount;
+                this.alertList[index] = alert;
+            }
+        }
+
+        /// <summary>
+        /// Stores all present entries again so that only the latest of each alert remains. The list
+        /// instance stays the same because AlertList hands it out. The caller holds alertLock.
+        /// </summary>
+        private void CollapseAlerts()
+        {
+            List<AlertAlr> received = new List<AlertAlr>(this.alertList);
+
+            this.alertList.Clear();
+            foreach (AlertAlr alert in received)
+                this.StoreAlert(alert);
         }
 
         private void ProcessMessage(string msg)
@@ -124,7 +186,11 @@
                     // Reuses the first three characters of the sentence; for example, "$ABALR,..."
                     // with ident "005" gives "$ABACK,005".
                     alert.AckString = msg.Substring(0, 3) + "ACK," + alert.Ident;
-                    alertList.Add(alert);
+                    alert.Sentence = tokens[0];
+                    lock (this.alertLock)
+                    {
+                        this.StoreAlert(alert);
+                    }
                 }
             }
             catch (Exception ex)
@@ -151,5 +217,16 @@
         public string Description { get; set; }
 
         public string AckString { get; set; }
+
+        /// <summary>
+        /// First field of the sentence, for example "$ABALR".
+        /// </summary>
+        public string Sentence { get; set; }
+
+        /// <summary>
+        /// Number of received sentences this entry stands for; above 1 only after
+        /// CamSim.KeepLatestOnly has merged sentences of the same alert.
+        /// </summary>
+        public int ReceivedCount { get; set; } = 1;
     }
 }
